When line simplification fails, the tool tells the user nothing. The selection just disappears, and listeners are still informed that data changed, although that event is documented as announcing a successful edit. If the operation throws, the edit history transaction is also left open. After a failed run, the user should see a message giving the threshold used and the number of features involved. DataChanged should be raised only for a successful simplification, and the history transaction should always be closed. Successful runs should behave as they do now.

The selection handler opens an EditHistory transaction, builds a DataEditOper over the selection and asks it to run Abstract with the current threshold. The boolean result decides only whether the refresh and the drawing fallback run. Once that block is passed, the handler closes the transaction, raises DataChanged and clears the selection, whatever the result was. A false return is therefore noticed and then dropped.

For the user, a failure looks much like a click that did nothing. The selection is cleared, no text appears, and nothing says whether the lines were already simple enough or the operation was refused. The threshold is the one input the user controls, since the header comment says it comes from the constructor and can be replaced through a hotkey dialog. Showing that value beside the number of features gives them something concrete to check before trying again.

The event is the second half of the same problem. Its summary describes it as the event for a successful data edit, yet it fires after a false result too. The symbol edit form subscribes a tool_DataChanged handler, so it is told about a change that the operation itself reports as failed. I take the documented meaning as the intended one and raise the event only when Abstract returns true. This is a difference that subscribers can notice, so the event's summary should say it outright.

The third gap is the exceptional path. Start runs first, and End is an ordinary statement further down. If AppendDevEnv, the DataEditOper constructor, Abstract, TryRefresh or the drawing code throws, control never reaches End and the transaction stays open. Later edits on the same map control would then probably start on top of an unfinished one. The comment beside Start already promises one Start/End pair per accepted selection, and an exception breaks that promise.

I put everything between Start and End into a try block and call End from finally. Start itself stays outside, because a Start that fails has opened nothing that End should close. I do not catch the exception: turning an unexpected error into the same message as a plain false would hide its cause, and the handler has no better recovery to offer. It keeps travelling upward as it does now, only with the history closed behind it.

A shorter route would be to close the transaction straight after Abstract and do the refresh and drawing later. That shifts TryRefresh and the EditXORDraw calls outside the transaction, and I cannot be sure that the Old drawing mode does not rely on the open history. Keeping them inside the try preserves the present order for successful runs. Joining the result and the TryRefresh test with a short-circuit and keeps that too: TryRefresh is still called only after success, and the fallback still runs only when it returns zero or less.

The result has to outlive the try block, so it goes into a local that starts as false. The message is shown after the finally block, because a modal box should not hold a history transaction open while it waits for the user. Its count comes from removedCount, which despite its name holds the size of the selection after unsuitable features have been dropped, and so matches what Abstract was given. The wording goes into a small private method ahead of the handler, which leaves the handler to deal with sequence only.

Take five accepted lines and a threshold of 0.1, with Abstract returning false. Today End runs, DataChanged fires, the selection is cleared and no text is shown. With the new behaviour End runs, a box reports five features and the threshold 0.1, DataChanged stays silent and the selection is cleared. If Abstract throws for the same input, today End is skipped; afterwards End runs and the exception continues, with neither the message nor the event.

Some things deliberately stay put. m_Start is still set before the transaction opens, so a failed attempt counts as a started operation just as before. The selection is still cleared after a false result and still not cleared when an exception escapes. One point has to be checked in DataEditOper: whether Abstract can return false after altering some of the features. If it can, subscribers would miss those partial changes, and that method would need to undo them or report them in another way.

Tests should pin down three outcomes. A true result gives one End, one DataChanged and no failure message. A false result gives one End, no DataChanged and a single message holding the threshold and count. A throwing Abstract gives one End and lets the same exception out. It is also worth asserting that TryRefresh is not called after a false result, since that guard now sits in a combined condition.

@@ -2,9 +2,11 @@
  * Simplifies selected line features on the map with a distance threshold by wrapping a rectangle
  * SelectTool, forwarding left-button mouse input and the tool's lifecycle events to it. When the
  * select tool raises Selected, SelectTool_Selected removes every feature that has a non-line
- * sketch node. It then runs DataEditOper.Abstract with m_Eps inside one EditHistory transaction,
- * draws the result if the map did not refresh, and raises DataChanged. m_Eps comes from the
- * constructor and can be replaced through a hotkey dialog. m_Start records that an edit ran, so
+ * sketch node. It then runs DataEditOper.Abstract with m_Eps inside one EditHistory transaction
+ * that is closed even when the edit throws, and draws the result if the map did not refresh.
+ * DataChanged is raised only when Abstract succeeds; a false result is reported to the user with
+ * the threshold and the feature count instead. m_Eps comes from the constructor and can be
+ * replaced through a hotkey dialog. m_Start records that an edit ran, so
  * OnContextMenu can report whether it consumed a right-click.
  */
 using System;
@@ -44,6 +46,7 @@
         private bool m_Start = false;
         /// <summary>
         /// 数据编辑成功事件
+        /// 仅在抽稀成功后触发，抽稀失败时不触发
         /// </summary>
         public event DataChangedHandler DataChanged;
 
@@ -199,6 +202,18 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// 提示抽稀失败，并说明所用阈值和要素个数
+        /// </summary>
+        /// <param name="featureCount">参与抽稀的要素个数</param>
+        private void ReportAbstractFailure(int featureCount)
+        {
+            string message = string.Format(
+                "线抽稀失败：共 {0} 个要素，阈值为 {1}。请调整阈值或重新选择后再试。",
+                featureCount, m_Eps);
+            XMessageBox.Information(message);
+        }
 
         /// <summary>
         /// 选择事件
@@ -252,17 +267,20 @@
                 }
                 //开始数据操作
                 m_Start = true;
-                // The transaction closed by End below wraps the whole edit, so each accepted
-                // selection yields one Start/End pair whether Abstract succeeds or not.
+                // The transaction wraps the whole edit and is closed in the finally block, so each
+                // accepted selection yields one Start/End pair whether Abstract succeeds, returns
+                // false or throws.
+                bool succeeded = false;
                 m_control.EditHistory.Start(this.ToString());
-                m_control.EditHistory.AppendDevEnv(m_control.ActiveMap.Handle);
-                DataEditOper oper = new DataEditOper(e.SelSet, m_control.EditHistory);
-                //数据操作结果
-                if (oper.Abstract(m_Eps, m_control.ActiveMap.SRSInfo))
-                {
+                try
+                {
+                    m_control.EditHistory.AppendDevEnv(m_control.ActiveMap.Handle);
+                    DataEditOper oper = new DataEditOper(e.SelSet, m_control.EditHistory);
+                    //数据操作结果
+                    succeeded = oper.Abstract(m_Eps, m_control.ActiveMap.SRSInfo);
                     // When TryRefresh returns zero or less, each edited feature is drawn in New
                     // then Old mode and the select tool's overlay is refreshed by hand.
-                    if (m_control.TryRefresh() <= 0)
+                    if (succeeded && m_control.TryRefresh() <= 0)
                     {
                         //显示编辑效果
                         List<SelectSetItem> listSelItems = e.SelSet.Get();
@@ -278,11 +296,20 @@
                         m_SelectTool.PostRefresh();
                     }
                 }
-                m_control.EditHistory.End();
-                // DataChanged is raised after the transaction ends, including when Abstract
-                // returned false.
-                if (DataChanged != null)
+                finally
+                {
+                    m_control.EditHistory.End();
+                }
+                // Both outcomes are announced after the transaction ends: a false result goes to
+                // the user as a message, and only a successful edit raises DataChanged.
+                if (!succeeded)
+                {
+                    ReportAbstractFailure(removedCount);
+                }
+                else if (DataChanged != null)
+                {
                     DataChanged(this, new EventArgs());
+                }
                 // Clearing the set means the next rectangle starts from an empty selection.
                 e.SelSet.Clear();
             }
